Mapping CSV fields to schema properties is entirely manual today. Even when a template header uses exactly the names of the schema's properties, the user has to select each field, select the matching property row and press the map button, one pair at a time. This is slow and error-prone for long templates.

Fields should be paired with a property of the same name, ignoring case, whenever a CSV header or a schema is loaded, or the class is changed. The existing rules must still apply: the reserved FileName field is never mapped, properties that are both read-only and system are never mapped, and a property or field that is already mapped is left alone. After a schema reload, the mapped markers on the CSV fields must match the rebuilt map grid.

Right now a mapping exists only once the user has gone through buttonLeftToRight_Click. That handler takes the first selected CSV row and the first selected cell of dataGridViewMap. It refuses the reserved field and refuses a property whose columnDSPropertyReadOnly and columnSystem cells both read as schemaproptrue. It then writes the CSV field name into the map row's columnIndexFields cell and sets the CSV row's comment to strMappedComments. Nothing in the load paths pairs anything. buttonCSVFile_Click leaves every non-reserved field at strDefaultComments. The schema loader and comboboxDSClassName_SelectionChangeCommitted rebuild the map grid with every columnIndexFields cell empty.

Templates are usually written against the schema, so most header names are literally property names. Asking the user to click through each of them adds no information. I want the same pairing to happen automatically by name, following exactly the rules the manual button enforces, so the two can never disagree.

I'll put the work in one private method next to GetSelectedCSVFieldRelativeLocation and call it from three places. The first is the CSV load, right after bCSVFileOpened is set to true. The second is a successful schema load in buttonDSSchema_Click. The third is the class-change handler, after it has reset the comments. Placing the method there lets it reuse GetSelectedCSVFieldRelativeLocation for the exact-name lookup that the clear and map handlers already use. The method returns at once when either grid is empty. That covers loading a CSV before any schema, and a schema before any CSV, so both orders work.

The method makes two passes. The first walks the map grid. For every row whose columnIndexFields cell holds a name, it finds that CSV row and marks it strMappedComments, unless it is the reserved field. This matters when a second CSV is opened while a schema is loaded: the map grid still holds names from the earlier template, and the new template's rows all arrive unmapped. If the new header repeats one of those names, the field should show as mapped, because the map row holds it. That also stops the second pass from mapping it again elsewhere. The first pass only ever sets marks, never clears them, so it cannot undo a mapping the user made.

The second pass walks the CSV rows. It skips the reserved field and any row already marked strMappedComments. For each remaining field it looks for the first map row that meets four conditions. The row has a property name. Its columnIndexFields cell is empty. Its name equals the field name under String.Compare with ignoreCase. It is not both read-only and system by the same schemaproptrue comparison buttonLeftToRight_Click uses. On a match it writes the CSV field name into the map row and marks the CSV row mapped, then moves on to the next field.

The value written is the CSV field's own spelling, not the property's. GetSelectedCSVFieldRelativeLocation matches exactly and case-sensitively, so a later clear on that property finds the right CSV row and resets its comment.

The null checks on map-row cells are needed, not defensive noise. ImportBuiltInDSSystemProps adds one grid row per DSSystemProp element up front but fills only accepted elements. A rejected element leaves a trailing row whose cells are null, and calling ToString on those would throw. For CSV cells I keep the file's existing assumption that names and comments are set. GetSelectedCSVFieldRelativeLocation and the class-change loop already call ToString on them unguarded.

The schema path needs one more piece. Today buttonDSSchema_Click rebuilds the map grid on success but leaves the CSV comments as they were. A field mapped against the previous schema keeps showing strMappedComments even though no map row holds it any more. The second pass skips mapped fields, so such a stale marker would block the field from being paired with the new schema. On success I therefore reset every non-reserved CSV comment to strDefaultComments before calling the method. I use the same loop and the same reserved-name skip as the class-change handler, which does this for the same reason. The failure path keeps its current behaviour.

In the class-change handler the order is the same: reset first, then pair. The first pass finds nothing there, because the grid was just rebuilt with empty index cells. The handler's summary comment says it marks every non-reserved field unmapped. I'll extend that summary to mention the re-pairing, and add a sentence to the file's header comment describing when automatic pairing happens.

An example: a header of FileName,Title,Author, loaded after a schema whose Document class has a visible non-system property named Title and nothing called author in any case. Today all three CSV rows load. FileName shows strReservedComments, Title and Author show strDefaultComments, and every map row has an empty index cell. With the change, the Title map row's columnIndexFields becomes "Title" and the CSV Title row shows strMappedComments. Author stays unmapped, and FileName is untouched as before.

A second example is a header reading title in lower case against the same schema. Today nothing happens. With the change, the Title property row receives "title", and a later clear on that row finds the CSV row "title" by exact match and resets it.

Duplicates and special properties also need care. With a header of Title,Title, the first Title field is mapped. When the second is considered, the only matching map row is already filled, so it stays unmapped. This agrees with GetSelectedCSVFieldRelativeLocation, which always resolves a name to its first row. A property that is both read-only and system is passed over even when the name matches, just as the button refuses it. A read-only non-system property is still paired, as the button allows. An empty header piece from a trailing comma never matches, because property names are not empty.

I'm not making this an option with its own control, because that needs a designer change outside this file. Pairing only ever fills empty cells, and the clear button undoes any unwanted pair. I'm also not trying to guess near-matches such as differing punctuation or spacing. Exact case-insensitive equality is predictable and easy for a user to reason about.

Callers see no signature change. The form is still constructed the same way. CellValueChanged fires for the written columnIndexFields cells, but that handler only reacts to columnType, so nothing else happens. SetRelatedUIControlState still runs at the end of the CSV and schema handlers, after the pairing, so button states reflect the new mappings.

A test should load a matching header against a schema and assert the map cell and the CSV comment for the matched field. It should check that FileName is never paired even if a property of that name exists, and that a read-only system property stays empty. Changing the class should clear and then re-pair. Reloading a schema should drop stale mapped markers and re-pair fresh.

@@ -8,8 +8,10 @@
  * combobox, and AddDSDocVisiblePropsToDataGird rebuilds the map rows from the entry at the
  * selected index, then appends built-in system properties. A mapping is held on both sides, as the
  * CSV field name in the map row's columnIndexFields cell and as strMappedComments in the CSV row's
- * comment cell, so the map and clear handlers update both together. Most handlers end by passing
- * the three opened flags to SetRelatedUIControlState.
+ * comment cell, so the map and clear handlers update both together. Loading either file or
+ * changing the class also pairs unmapped CSV fields with unmapped properties of the same name,
+ * ignoring case, under the same rules as the map button. Most handlers end by passing the three
+ * opened flags to SetRelatedUIControlState.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,9 @@
 					// The opened flag is set only after the header has passed every check and the
 					// rows are built.
 					bCSVFileOpened = true;
+
+					// With a schema already loaded, fields named like a property are paired at once.
+					AutoMapFieldsByName();
 			
 					datagridviewCSVField.ClearSelection();
 				}
@@ -766,7 +771,21 @@
 				// need a schema are refreshed as unavailable.
 				bool isSuccess = GettingDSDocumentAndCloneClassVisibleProperties(strFileName);
 				if(isSuccess)
+				{
 					bSchemaFileOpened = true;
+
+					// The map grid was rebuilt with no mappings, so earlier marks on the CSV fields
+					// no longer hold; they are reset before fields are paired by name.
+					for( int i = 0; i < datagridviewCSVField.Rows.Count; i++ )
+					{
+						if(datagridviewCSVField.Rows[i].Cells["columnFieldName"].Value.ToString()==strReservedFileName)
+							continue;
+
+						datagridviewCSVField.Rows[i].Cells["columnComments"].Value = strDefaultComments;
+					}
+
+					AutoMapFieldsByName();
+				}
 				else
 				{
 					bSchemaFileOpened = false;
@@ -797,6 +816,59 @@
 			}
 
 			return iReturn;
+		}
+
+		/// <summary>
+		/// Pairs CSV fields with map rows by name. A CSV field already held by a map row is marked
+		/// mapped; every other unmapped, non-reserved field is mapped to the first unmapped
+		/// property whose name equals it ignoring case, skipping properties that are both
+		/// read-only and system, as buttonLeftToRight_Click does.
+		/// </summary>
+		private void AutoMapFieldsByName()
+		{
+			if(datagridviewCSVField.Rows.Count == 0 || dataGridViewMap.Rows.Count == 0)
+				return;
+
+			// Properties that already hold a CSV field keep it, and that field is shown as mapped.
+			for(int i = 0; i < dataGridViewMap.Rows.Count; i++)
+			{
+				object objIndexValue = dataGridViewMap.Rows[i].Cells["columnIndexFields"].Value;
+				if(objIndexValue == null || objIndexValue.ToString() == "")
+					continue;
+
+				int locationindex = GetSelectedCSVFieldRelativeLocation(objIndexValue.ToString());
+				if(locationindex >= 0 && datagridviewCSVField.Rows[locationindex].Cells["columnFieldName"].Value.ToString() != strReservedFileName)
+					datagridviewCSVField.Rows[locationindex].Cells["columnComments"].Value = strMappedComments;
+			}
+
+			for(int j = 0; j < datagridviewCSVField.Rows.Count; j++)
+			{
+				string strFieldName = datagridviewCSVField.Rows[j].Cells["columnFieldName"].Value.ToString();
+				if(strFieldName == strReservedFileName)
+					continue;
+				if(datagridviewCSVField.Rows[j].Cells["columnComments"].Value.ToString() == strMappedComments)
+					continue;
+
+				for(int i = 0; i < dataGridViewMap.Rows.Count; i++)
+				{
+					DataGridViewRow maprow = dataGridViewMap.Rows[i];
+					// Blank rows left by rejected built-in elements have no property name.
+					if(maprow.Cells["columnPropertyName"].Value == null)
+						continue;
+					if(maprow.Cells["columnIndexFields"].Value != null && maprow.Cells["columnIndexFields"].Value.ToString() != "")
+						continue;
+					if(String.Compare(maprow.Cells["columnPropertyName"].Value.ToString(), strFieldName, true) != 0)
+						continue;
+					if(maprow.Cells["columnDSPropertyReadOnly"].Value != null && maprow.Cells["columnDSPropertyReadOnly"].Value.ToString()==schemaproptrue
+						&& maprow.Cells["columnSystem"].Value != null && maprow.Cells["columnSystem"].Value.ToString()==schemaproptrue)
+						continue;
+
+					// The CSV spelling is stored so the exact-name lookup used when clearing finds it.
+					maprow.Cells["columnIndexFields"].Value = strFieldName;
+					datagridviewCSVField.Rows[j].Cells["columnComments"].Value = strMappedComments;
+					break;
+				}
+			}
 		}
 
 		// click button to add selected items from left panel to right panel
@@ -900,7 +972,8 @@
 
 		/// <summary>
 		/// Changing the class resets the three header check-all boxes, rebuilds the map grid from
-		/// the chosen class, and marks every non-reserved CSV field as unmapped.
+		/// the chosen class, marks every non-reserved CSV field as unmapped, and then pairs fields
+		/// with properties of the same name.
 		/// </summary>
 		private void comboboxDSClassName_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
@@ -924,6 +997,8 @@
 
 				datagridviewCSVField.Rows[i].Cells["columnComments"].Value = strDefaultComments;
 			}
+
+			AutoMapFieldsByName();
 		}
 
 
